The password rules accept a new password that simply contains the account's user name, for example "Johnsmith1!" for the user "johnsmith". The validator has no way to know the user name, so the change-password screen cannot warn about this. I'd like callers to be able to pass the user name optionally. When they do, a password that contains it, ignoring case, should get one readable failure message after the existing ones. Callers that pass only the password and confirmation should see exactly the results they get today.

Today the validator takes only the password and its confirmation. Once both fields are filled in and match, `Validate` runs the content rules in a fixed order. It checks length (`_password.Length < 8`), then lower case, upper case, digit and non-word character, and then a long run of forbidden-symbol checks ending with the `|` check. Nothing in that chain relates the password to who is setting it. A password made from the user's own name plus a digit and a symbol passes every rule.

The fix needs one more piece of input, the user name, and one more rule. I will add an optional third constructor parameter, `userName`, defaulting to null. The two-argument calls in the view model and in the tests still compile and still bind to the same constructor. With no name, the new rule is skipped, so they get identical lists. I prefer a default parameter to a second constructor overload because it keeps a single construction path and a single field assignment block. I prefer it to a settable property because the class is otherwise immutable, with readonly fields set in the constructor.

The rule belongs inside the final `else` branch, after the `|` check. Placing it there means the existing exclusive checks for an empty password, an empty confirmation and a mismatch still short-circuit as before. It also means every existing message keeps its position in the list. That matters because the view model shows only `First()`, and I do not want a user-name failure to displace a message users see today. The comment noting that the first three checks are exclusive and that content rules run only when both fields match stays true.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal matching avoids culture quirks, and case-insensitivity catches "JohnSmith1!" against "johnsmith". `StringComparison` lives in `System`, so the file needs `using System;`. I trim the supplied name first, because a name coming from an entry field may carry stray spaces, and " john " should still match "john". Trimming the password would be wrong, since the length and character rules deliberately count every character.

Edge cases: a null, empty or all-white-space name must not reject anything. A very short name such as "Al" or "x" would reject huge numbers of sensible passwords by coincidence, so I skip the check unless the trimmed name has at least three characters. I make that threshold a named constant with a comment explaining why, rather than a bare literal in the condition. A three-character name is still checked.

The message follows the style of the first three failures, which are plain string literals rather than resource entries. So I add "Password may not contain your user name" as a literal and do not invent a new resource key that the resource class may not have. It can move into the resources later alongside the others.

Worked examples. Under the present lines, `new PasswordValidator("Abcdefg1!", "Abcdefg1!").Validate()` returns an empty list, and there is no way to give it a name. Under the new lines the same two-argument call still returns an empty list. Adding "bcd" as the user name returns exactly one message, "Password may not contain your user name", because "Abcdefg1!" contains "bcd" and the trimmed name is three characters long. With the name "Al" and the password "Alpha123!", the list stays empty because the name is below the threshold. "Abcdefg1#" with name "bcd" gives two messages: the `#` failure first, then the user-name failure.

I will also extend the summary on `Validate` so its example describes the new last rule, and document the optional parameter on the constructor. Tests should pin down several cases. Two-argument calls are unchanged. A case-insensitive match produces exactly one extra message at the end of the list. A padded name is trimmed before matching. A null, blank or two-character name adds nothing. The rule never fires when the fields are empty or do not match.

@@ -2,6 +2,7 @@
  * Checks a new password and its confirmation against presence, match, length, character-class and
  * forbidden-symbol rules, and collects a readable message for each broken rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using NorbeVel.Mobile.Core.Resources;
@@ -10,21 +11,34 @@
 {
     public class PasswordValidator
     {
+        // A user name shorter than this is too likely to occur by chance inside an otherwise
+        // good password, so it is not checked.
+        private const int MinimumUserNameLengthToCheck = 3;
+
         private readonly string _password;
         private readonly string _passwordConfirmation;
+        private readonly string _userName;
 
+        /// <summary>
+        /// Creates a validator for a password and its confirmation. When <paramref name="userName"/>
+        /// is given, the password is also rejected if it contains that name, ignoring case and any
+        /// surrounding white space in the name. Leaving it out keeps the checks as before.
+        /// </summary>
         public PasswordValidator(
             string password,
-            string passwordConfirmation)
+            string passwordConfirmation,
+            string userName = null)
         {
             _password = password;
             _passwordConfirmation = passwordConfirmation;
+            _userName = userName;
         }
 
         /// <summary>
         /// Returns an empty list when the password is acceptable, otherwise one message per failed
         /// rule in check order. For example, "Abcdefg1!" passes with no messages, while "Abcdefg1#"
-        /// still fails once, on the "#" rule.
+        /// still fails once, on the "#" rule. When a user name is given, the rule against containing it
+        /// is checked last, so with the name "bcd" the password "Abcdefg1!" fails once, on that rule.
         /// </summary>
         public IEnumerable<string> Validate()
         {
@@ -107,6 +121,16 @@
                 if (_password.Contains(">")) { failures.Add(NorbeVelAppsResources.Password_may_not_contain_20); }
                 if (_password.Contains("|")) { failures.Add(NorbeVelAppsResources.Password_may_not_contain_17); }
 
+                // Checked last so that the messages above keep their order. Names that are blank or
+                // too short are skipped rather than rejecting passwords by coincidence.
+                var userName = _userName?.Trim();
+                if (!string.IsNullOrEmpty(userName)
+                    && userName.Length >= MinimumUserNameLengthToCheck
+                    && _password.IndexOf(userName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    failures.Add("Password may not contain your user name");
+                }
+
             }
 
             // Returned as a list, so callers can test Any() and take First() without re-running
